The OSS metadata cache page spells out each well-known public registry again and again: once to decide whether a stored provider is a default, once to note that it is present, once to offer the "enable" row, and for Conda, Conda Forge and CRAN once more in the connector warnings. Supporting another registry, or correcting a URL, means matching changes in several places, and a missed one silently gives wrong links or rows. Each registry should be described in one place that the whole page follows. What the page shows today, including row order and warnings, must stay the same.

The page has to answer three questions about each well-known registry: is this stored provider one of the defaults, is the registry already stored, and what row do I offer if it is not. Today each question has its own handwritten list. A long chain of comparisons computes isDefaultProvider, a run of twelve |= assignments fills twelve booleans, and twelve if blocks after the loop call CreateDefaultProviderRow. The same twelve URLs are therefore typed three times, and the two Conda URLs and the CRAN one appear a fourth time in the Visible conditions of the warnings.

The lists agree at the moment, so no visible misbehaviour needs curing. The weakness is that nothing keeps them in agreement. A new registry needs a flag declaration, a clause in the chain, an assignment in the loop and an if block, and the compiler is content if some of these are missing or if one URL is mistyped.

The failures would also be quiet. If the clause in the chain is forgotten, a stored default gets the "delete" link instead of "disable". If the |= assignment is forgotten, the flag stays false and an "enable" row keeps appearing beside the provider that is already stored. Neither throws anything; the page just looks slightly wrong to an administrator.

All three questions derive from the same two facts, a package type and a URL. So I put those pairs into one static table, WellKnownRegistries, and let the page read it. The default check becomes a search of the table for the provider's URL, and the missing rows become a loop over the table. Adding a registry is then a single entry.

For presence I replace the twelve booleans with one set of strings, storedUrls, filled as the loop walks the providers. A flag per registry only made sense while each had its own block of code. With a table, the question is simply whether the registry's URL is among those seen. The set is also indifferent to repeats, so two providers with the same URL behave as they do under |=, where a flag that is true stays true.

I considered keying presence on package type instead, which would read a little more naturally. It does not work, because Conda has two distinct public URLs under the one "conda" type. Keyed by type, storing the main Conda channel would hide the "enable" row for Conda Forge. The URL is what the present code compares, and it stays the key. The table just holds two entries of the same type.

Filling the set inside the existing loop, rather than projecting the providers into it beforehand, is a small choice. The collection is walked once, as it is now, and I need no assumption about what the database call hands back. The default check does scan the table for every provider, but with twelve entries that is the same order of work as the chain of comparisons it replaces.

Order needs care. The current if blocks run NuGet, npm, PyPI, Pub, Maven, Conda, Conda Forge, Gem, CRAN, Cargo, Composer, Conan, which differs from the order of the flag declarations and of the comparison chain. The rows an administrator sees follow the if blocks, so the table copies that sequence, and its comment says the order matters. The package type strings come from the same blocks, including "cran" for the registry whose flag is named rExists.

Take a single stored provider whose Url_Text is the PyPI URL exactly as listed. Under the present lines isDefaultProvider is true, pypiExists becomes true, the other eleven flags stay false, and eleven "enable" rows follow. Under the new lines the table search finds the entry, storedUrls holds that one URL, and the loop skips PyPI and adds the other eleven in the same sequence.

Now take a single provider pointing at some private mirror. Today no clause matches, so isDefaultProvider is false, and all twelve flags remain false, giving twelve "enable" rows. With the table the search finds nothing, the set holds only the mirror's URL, which matches no entry, and again all twelve rows appear. Extra URLs in the set are harmless because only the table's URLs are ever looked up in it.

Matching stays exact and case-sensitive. Some listed URLs end in a slash and some do not, and a provider stored with the PyPI URL minus its slash is not treated as a default today, nor will it be. Loosening that is tempting, but it would change which rows and warnings appear, and other code that compares these URLs probably relies on exact text too. A null URL also behaves as before: it equals no entry, and a HashSet of strings accepts it without complaint.

The three connector warnings need particular URLs rather than the whole table. I give those three URLs private constants that both the table and the warnings use, so each is still written once. The conditions keep their shape: the provider must be stored, and no connector may have exactly that URL. With the main Conda channel stored and no connector for it, condaExists is true and the box shows today; with the set, Contains returns true and the box still shows. I could fold the box wording into the table as well, but nine of the twelve entries would carry an empty field for it, so the boxes stay written out.

Five comments describe the flags and would become false: the one above the declarations, the one on the |= assignments, the one explaining how a disabled default comes back as an "enable" row, the one on the two Conda rows, and the one on the warning conditions. Each has to speak of stored URLs instead. The metadata list page links here through BuildUrl, whose signature and body do not change, and everything I introduce is private or local, so no caller has to follow.

A test should pin the observable result rather than the table itself. With no providers, twelve "enable" rows appear in the order given above. With only the main Conda channel stored, Conda Forge is still offered and the main channel is not. With every default stored, possibly one of them twice, no "enable" rows remain. A fourth case should check that the CRAN warning needs both a stored provider and the lack of a connector with the same URL, since that condition now reads from the set.

@@ -33,6 +33,29 @@
 [PageTitle("OSS Metadata Updating & Caching")]
 internal sealed class OssMetadataCachePage : ProGetSimplePage
 {
+    // These URLs are named because the connector warnings refer to them individually.
+    private const string CondaMainUrl = "https://repo.anaconda.com/pkgs/main/";
+    private const string CondaForgeUrl = "https://conda.anaconda.org/conda-forge/";
+    private const string CranUrl = "https://cran.r-project.org/";
+
+    // The well-known public registries, in the order their "enable" rows are listed. Both Conda
+    // entries use the "conda" type and differ only by URL, so the URL is what identifies an entry.
+    private static readonly (string Type, string Url)[] WellKnownRegistries =
+    [
+        ("nuget", "https://api.nuget.org/v3/index.json"),
+        ("npm", "https://registry.npmjs.org"),
+        ("pypi", "https://pypi.org/"),
+        ("pub", "https://pub.dev"),
+        ("maven", "https://repo1.maven.org/maven2"),
+        ("conda", CondaMainUrl),
+        ("conda", CondaForgeUrl),
+        ("gem", "https://api.rubygems.org/"),
+        ("cran", CranUrl),
+        ("cargo", "https://index.crates.io"),
+        ("composer", "https://packagist.org"),
+        ("conan", "https://center2.conan.io")
+    ];
+
     public static string BuildUrl() => HttpArgumentProvider.BuildUrl<OssMetadataCachePage>();
 
     protected override async Task CreateChildControlsAsync()
@@ -45,54 +68,19 @@
             []
             );
 
-        // There is one flag per well-known URL. Each is set while walking the stored providers and
-        // used after the loop to add default rows only for URLs that are missing. Conda has two
-        // flags because it has two distinct public URLs.
-        var npmExists = false;
-        var nugetExists = false;
-        var pypiExists = false;
-        var pubExists = false;
-        var mavenExists = false;
-        var condaExists = false;
-        var condaExists2 = false;
-        var gemExists = false;
-        var rExists = false;
-        var cargoExists = false;
-        var composerExists = false;
-        var conanExists = false;
+        // Stored URLs are collected while walking the providers and used after the loop to add
+        // default rows only for registries that are missing.
+        var storedUrls = new HashSet<string>();
         foreach (var provider in providers)
         {
-            var isDefaultProvider = provider.Url_Text == "https://api.nuget.org/v3/index.json"
-                || provider.Url_Text == "https://registry.npmjs.org"
-                || provider.Url_Text == "https://pypi.org/"
-                || provider.Url_Text == "https://pub.dev"
-                || provider.Url_Text == "https://repo1.maven.org/maven2"
-                || provider.Url_Text == "https://api.rubygems.org/"
-                || provider.Url_Text == "https://repo.anaconda.com/pkgs/main/"
-                || provider.Url_Text == "https://conda.anaconda.org/conda-forge/"
-                || provider.Url_Text == "https://cran.r-project.org/"
-                || provider.Url_Text == "https://index.crates.io"
-                || provider.Url_Text == "https://packagist.org"
-                || provider.Url_Text == "https://center2.conan.io";
-
-            // With |=, a flag stays true once any provider has matched, so duplicate providers for
-            // the same URL do no harm.
-            nugetExists |= provider.Url_Text == "https://api.nuget.org/v3/index.json";
-            npmExists |= provider.Url_Text == "https://registry.npmjs.org";
-            pypiExists |= provider.Url_Text == "https://pypi.org/";
-            pubExists |= provider.Url_Text == "https://pub.dev";
-            mavenExists |= provider.Url_Text == "https://repo1.maven.org/maven2";
-            condaExists |= provider.Url_Text == "https://repo.anaconda.com/pkgs/main/";
-            condaExists2 |= provider.Url_Text == "https://conda.anaconda.org/conda-forge/";
-            gemExists |= provider.Url_Text == "https://api.rubygems.org/";
-            rExists |= provider.Url_Text == "https://cran.r-project.org/";
-            cargoExists |= provider.Url_Text == "https://index.crates.io";
-            composerExists |= provider.Url_Text == "https://packagist.org";
-            conanExists |= provider.Url_Text == "https://center2.conan.io";
+            var isDefaultProvider = WellKnownRegistries.Any(r => r.Url == provider.Url_Text);
+
+            // Adding a URL again has no effect, so duplicate providers for the same URL do no harm.
+            storedUrls.Add(provider.Url_Text);
 
             // Both action links call DeleteProvider, and only one is visible: "disable" for a
-            // default URL, "delete" otherwise. After a default is disabled its flag stays false on
-            // the next load, so that URL comes back as an "enable" row.
+            // default URL, "delete" otherwise. After a default is disabled its URL is not collected
+            // on the next load, so that URL comes back as an "enable" row.
             list.AddRow(new AhTableRow(
                 CreateIconDisplay(provider.PackageType_Name),
                 provider.Url_Text,
@@ -117,71 +105,17 @@
                 ));
         }
 
-        // Missing default rows are appended after all stored providers, in this fixed order.
-        if (!nugetExists)
-        {
-            list.AddRow(CreateDefaultProviderRow("nuget", "https://api.nuget.org/v3/index.json"));
-        }
-
-        if (!npmExists)
-        {
-            list.AddRow(CreateDefaultProviderRow("npm", "https://registry.npmjs.org"));
-        }
-
-        if (!pypiExists)
-        {
-            list.AddRow(CreateDefaultProviderRow("pypi", "https://pypi.org/"));
-        }
-
-        if (!pubExists)
-        {
-            list.AddRow(CreateDefaultProviderRow("pub", "https://pub.dev"));
-        }
-
-        if (!mavenExists)
-        {
-            list.AddRow(CreateDefaultProviderRow("maven", "https://repo1.maven.org/maven2"));
-        }
-
-        if (!condaExists)
-        {
-            list.AddRow(CreateDefaultProviderRow("conda", "https://repo.anaconda.com/pkgs/main/"));
-        }
-
-        // Both Conda rows use the "conda" type and differ only by URL. That is why they need
-        // separate flags.
-        if (!condaExists2)
-        {
-            list.AddRow(CreateDefaultProviderRow("conda", "https://conda.anaconda.org/conda-forge/"));
-        }
-
-        if (!gemExists)
-        {
-            list.AddRow(CreateDefaultProviderRow("gem", "https://api.rubygems.org/"));
-        }
-
-        if (!rExists)
-        {
-            list.AddRow(CreateDefaultProviderRow("cran", "https://cran.r-project.org/"));
-        }
-
-        if (!cargoExists)
-        {
-            list.AddRow(CreateDefaultProviderRow("cargo", "https://index.crates.io"));
-        }
-
-        if (!composerExists)
-        {
-            list.AddRow(CreateDefaultProviderRow("composer", "https://packagist.org"));
-        }
-
-        if (!conanExists)
-        {
-            list.AddRow(CreateDefaultProviderRow("conan", "https://center2.conan.io"));
+        // Missing default rows are appended after all stored providers, in the table's order.
+        foreach (var (type, url) in WellKnownRegistries)
+        {
+            if (!storedUrls.Contains(url))
+            {
+                list.AddRow(CreateDefaultProviderRow(type, url));
+            }
         }
 
         // The enterprise note is shown only outside the Enterprise edition. Each connector warning
-        // requires both its flag and the absence of a connector with exactly that URL.
+        // requires both a stored provider and the absence of a connector with exactly that URL.
         this.MainContent.Add(
             new SimpleAdministrationBanner(this.Title),
             new ContentContainer(
@@ -196,21 +130,21 @@
                     new ActionButtonContainer(
                         new ButtonLink(ListConnectorsPage.BuildUrl(), "Manage Connectors")
                     )
-                ) { Visible = condaExists && !connectors.Any(c => c.Connector_Url == "https://repo.anaconda.com/pkgs/main/") },
+                ) { Visible = storedUrls.Contains(CondaMainUrl) && !connectors.Any(c => c.Connector_Url == CondaMainUrl) },
                 new InfoBox(
                     InfoBoxType.Impediment,
                     new P("A connector for the public Conda Forge repository is required."),
                     new ActionButtonContainer(
                         new ButtonLink(ListConnectorsPage.BuildUrl(), "Manage Connectors")
                     )
-                ) { Visible = condaExists2 && !connectors.Any(c => c.Connector_Url == "https://conda.anaconda.org/conda-forge/") },
+                ) { Visible = storedUrls.Contains(CondaForgeUrl) && !connectors.Any(c => c.Connector_Url == CondaForgeUrl) },
                 new InfoBox(
                     InfoBoxType.Impediment,
                     new P("A connector for the public CRAN repository is required."),
                     new ActionButtonContainer(
                         new ButtonLink(ListConnectorsPage.BuildUrl(), "Manage Connectors")
                     )
-                ) { Visible = rExists && !connectors.Any(c => c.Connector_Url == "https://cran.r-project.org/") },
+                ) { Visible = storedUrls.Contains(CranUrl) && !connectors.Any(c => c.Connector_Url == CranUrl) },
                 list
             )
         );
